The Create C File command is only available once at least one entry point of the shared library is marked. Someone who wants C source for the whole library must therefore mark the entry points one by one, and until then the button is greyed out without saying why.

Let the command also work when nothing is marked, and write every loaded entry point in that case. If some entry points are marked, only those should be written, as today. The command should stay disabled when no entry points are loaded or the editor is read-only.

The C file command treats the marks on entry points as a required selection. `CanExecuteCreateCFileCommand` returns `sharedLibrary.LoadedEntryPoints.Any(x => x.IsMarked)` combined with the read-only check, so a library with loaded entry points but no marks has a disabled button. The execute handler makes the same assumption, because it builds `selectedEntryPoints` with `Where(x => x.IsMarked)`.

This is awkward for what is probably a very common wish, namely C source for the entire library. The user has to set a mark on every entry point first, and nothing in the predicate tells the user that marks are what is missing. Treating "no marks" as "no restriction" is a familiar convention for commands with an optional selection, and it fits here because the marks then narrow the output instead of unlocking the command.

The alternative I considered is a second command for all entry points. It would need its own label text and a place in the configuration pane, and the user would have two nearly identical buttons to choose between. The document already places `CreateCFileCommand` in the group for C file options, so extending that command takes effect without any change to the callers. Its `UniqueId`, label and handler names can all stay as they are.

The predicate becomes simpler. It only has to ask whether `LoadedEntryPoints` contains anything, because any loaded entry point now leads to some output. The `!viewModel.IsReadOnly` condition stays beside it, so a read-only editor still disables the command. An empty collection also still disables it, since `Any()` without a condition returns false for an empty sequence.

The choice between marked and all belongs in one small helper, `GetEntryPointsForCFile`, which takes the loaded entry points and yields the ones to write. It first determines whether any entry point is marked. It then yields an entry point if that entry point is marked or if there are no marks at all. The relative order of the entry points follows `LoadedEntryPoints` in both cases, exactly as the current `Where` does.

Timing needs care. The existing `Where` is deferred on purpose, so that marks changed while the save prompt is open still count. If I computed `anyMarked` directly in the execute handler, the decision between marked and all would be frozen before the prompt, while the individual marks would still be read later, and the two could disagree. Writing the helper as an iterator with `yield return` avoids this, because none of its body runs until the result is enumerated. An eager list would be easier to read, but it would drop the late evaluation that the present comment describes.

Take a library with three loaded entry points, Add, Subtract and Multiply, and no marks. Under the present lines the predicate evaluates `Any(x => x.IsMarked)` to false and the button is disabled. Under the new lines `Any()` is true, so the button is enabled in an editable document. The helper finds `anyMarked` false and yields Add, Subtract and Multiply. If only Subtract is marked, both versions enable the button and both select just Subtract, so existing use with marks gives the same selection.

One edge case does change its result. Suppose Subtract is the only marked entry point when the command starts, and its mark is cleared while the prompt is still open. Today the deferred `Where` then yields nothing, so the generator receives an empty sequence. With the helper, all three entry points are yielded. I think this is the consistent outcome, because the same state would give all three if the command were started afresh. It is probably rare, since a save prompt usually blocks the editor, but the comment at the selection should mention it.

The comments need to follow the behaviour. The overview at the top of the file says that the command writes the marked entry points, and the summaries of both handlers say the same, so all of them have to name the fallback. The public command deserves a short remark as well, because someone placing it in a pane should know that marks are optional. I leave the prompt title and its `.c` pattern alone, since they do not depend on which entry points are selected.

A test should pin down the predicate for three states of an editable document: nothing loaded gives false, loaded without marks gives true, and loaded with one mark gives true. A read-only view model must give false even with entry points loaded. For the selection, tests should cover no marks, one mark and all marks, and check the order as well. One more test should obtain the sequence, change a mark and only then enumerate it, which guards the deferred evaluation. It still has to be checked that the generator itself does not look at `IsMarked`, because it could then skip the unmarked entry points it now receives.

@@ -1,6 +1,7 @@
 /*
  * Defines the ribbon and menu commands that edit a shared library document's settings, plus
- * commands that open its editor and write its marked entry points out to a C file. Each setting
+ * commands that open its editor and write its entry points out to a C file: the marked ones, or
+ * all loaded ones when none is marked. Each setting
  * command pairs a CanExecute predicate with an Execute handler. The predicate reads the
  * SharedLibraryViewModel from the edit control's DataContext, sets the check or text state of the
  * command parameter to match the library, and enables the command only when the view model is not
@@ -280,6 +281,10 @@
         /// <summary>
         /// Take generated SLI intrefaces and write them into a c file. 
         /// </summary>
+        /// <remarks>
+        /// Marking entry points is optional: marks restrict the file to the marked entry points,
+        /// and without any marks every loaded entry point is written.
+        /// </remarks>
         public static readonly ICommandEx CreateCFileCommand = new ShellRelayCommand(
             ExecuteCreateCFileCommand,
             CanExecuteCreateCFileCommand)
@@ -605,8 +610,9 @@
         }
 
         /// <summary>
-        /// Enables C file generation only when at least one loaded entry point is marked and the
-        /// editor is not read-only.
+        /// Enables C file generation only when the library has at least one loaded entry point and
+        /// the editor is not read-only. Marks are not required, because they only narrow down
+        /// which entry points are written.
         /// </summary>
         private static bool CanExecuteCreateCFileCommand(
             ICommandParameter parameter, ICompositionHost host,
@@ -618,26 +624,46 @@
             var viewModel = site.EditControl.DataContext as SharedLibraryViewModel;
             if (sharedLibrary != null && viewModel != null)
             {
-                // Any stops at the first marked entry point; with no loaded entry points, or none
-                // marked, the button is disabled.
-                return sharedLibrary.LoadedEntryPoints.Any(x => x.IsMarked)
+                // IsMarked is not checked here, since GetEntryPointsForCFile falls back to all
+                // loaded entry points when none is marked; only a library with no loaded entry
+                // points leaves nothing to write and disables the button.
+                return sharedLibrary.LoadedEntryPoints.Any()
                     && !viewModel.IsReadOnly;
             }
             return false;
         }
 
         /// <summary>
+        /// Yields the entry points that belong in the C file: the marked ones, or every loaded
+        /// entry point when none is marked. The order of loadedEntryPoints is kept.
+        /// </summary>
+        private static IEnumerable<SharedLibraryEntryPoint> GetEntryPointsForCFile(
+            IEnumerable<SharedLibraryEntryPoint> loadedEntryPoints)
+        {
+            // As an iterator, this body runs only when the result is enumerated, so the check for
+            // any marks and the marks themselves are read at the same late point.
+            bool anyMarked = loadedEntryPoints.Any(x => x.IsMarked);
+            foreach (var entryPoint in loadedEntryPoints)
+            {
+                if (entryPoint.IsMarked || !anyMarked)
+                {
+                    yield return entryPoint;
+                }
+            }
+        }
+
+        /// <summary>
         /// Asks the user for a .c file path and, once a path is chosen, generates C text for the
-        /// marked entry points and writes it there.
+        /// marked entry points, or for all loaded ones when none is marked, and writes it there.
         /// </summary>
         private static void ExecuteCreateCFileCommand(
             ICommandParameter parameter, ICompositionHost host, DocumentEditSite site)
         {
             var sharedLibrary = ((SharedLibraryDocument)site.ActiveDocument).SharedLibrary;
-            // Where is deferred, so IsMarked is checked when the callback writes the file, not
-            // when this line runs; entry points marked or unmarked while the prompt is open are
-            // reflected in the output.
-            var selectedEntryPoints = sharedLibrary.LoadedEntryPoints.Where(x => x.IsMarked);
+            // The selection is deferred, so IsMarked is checked when the callback writes the file,
+            // not when this line runs; entry points marked or unmarked while the prompt is open
+            // are reflected in the output, and clearing the last mark selects all of them.
+            var selectedEntryPoints = GetEntryPointsForCFile(sharedLibrary.LoadedEntryPoints);
 
             // The save prompt is routed through the active project's storage manager rather than a
             // direct file dialog.
